When an antenna composition lacks the bushing cable length, placed-outside or LP cable length option, updating the LP length visibility fails with a null reference, so later antennas are not updated. Treat missing conditions as not met, and leave compositions without an LP length alone.

The setter assigns the Visible flag of the LP cable length option from four conditions: bushing length visible, placed-outside visible, placed-outside set, and placed-outside true. It dereferences all three options without considering that a composition may not carry one of them. The header comment says that results of both the access point search and the client search go to this one setter, while the LP lookup asks for a client option. A composition without one of these options is therefore probably possible, though what the helper returns in that case still has to be checked; I assume null.

The two kinds of absence need different answers. If the LP length itself is missing, there is nothing to show or hide, so I return before the assignment. If the bushing length or the placed-outside option is missing, the LP length still exists and needs a definite state. Skipping the assignment there would leave it visible from an earlier configuration, so I count a missing condition as hidden. That agrees with the existing rule that a hidden placed-outside option hides the LP length whatever value it stores.

Take a visible bushing length with no placed-outside option. Today the first operand is true, the second dereferences null and throws, and the remaining antennas in that run are never reached. With the new condition the result is false and the LP length is hidden. With a hidden bushing length and the same missing option, the present expression already stops at the first operand and gives false, so the failure depends on the bushing state. That outcome stays the same.

Wrapping the setter in a catch would also keep the run going, but it would leave the stale visibility in place and hide unrelated faults. When all three options are present, the added checks are true and the four original conditions decide as before. Tests should pin each missing option separately, starting with the LP length visible so that hiding it is observable, and should include a complete composition after an incomplete one to show that it is still updated.

@@ -4,6 +4,8 @@
  * the access point search and the client search independently, depending on which kinds of option
  * changed, and passes every non-null antenna list element to one setter. The setter requires the
  * bushing cable length to be visible, and the placed-outside option to be visible, set and true.
+ * Either of these options counts as hidden when the composition lacks it. A composition without
+ * the LP cable length option itself is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,11 +85,20 @@
             var cabinetBushingLpCableLengthOption =
                 IwlanStructureHelper.GetClientCabinetBushingLpCableLengthOption(model, antennaComposition);
 
+            // Nothing to show or hide; the remaining antennas must still be processed.
+            if (null == cabinetBushingLpCableLengthOption)
+            {
+                return;
+            }
+
             // All four conditions must hold. For example, a visible bushing length with
             // placed-outside visible but unset (HasValue false) hides the LP length. A hidden
-            // placed-outside option hides it regardless of its stored value.
-            cabinetBushingLpCableLengthOption.Visible = cabinetBushingCableLengthOption.Visible 
-                                                        && placedOutsideOption.Visible 
+            // placed-outside option hides it regardless of its stored value. A missing option is
+            // treated like a hidden one, so that the LP length does not keep a stale visibility.
+            cabinetBushingLpCableLengthOption.Visible = null != cabinetBushingCableLengthOption
+                                                        && cabinetBushingCableLengthOption.Visible
+                                                        && null != placedOutsideOption
+                                                        && placedOutsideOption.Visible
                                                         && placedOutsideOption.HasValue
                                                         && placedOutsideOption.Value;
         }
